The promotion footnote can never take part in best rate: its factory always answers no when asked whether the footnote is allowed there, and the code that builds the factory has no say in it. Let whoever creates the factory choose to allow the promotion for best rate, whether they start from a shipment type or from a shipment type code. Anyone who does not ask for it must keep today's behaviour, with the footnote not allowed. The description of that setting talks about an account being required, which is misleading, so it should say what the setting means.

AllowedForBestRate is a property whose getter returns the literal false. Nothing passed to either constructor can influence it, so a caller that wants the promotion offered next to best rate results has no way to say so. The other facts about the footnote, namely the shipment type code, the shipment and the single account choice, are all handed in at construction. This one is a policy fixed inside the class, although it reads like a property of the particular factory.

The comment above the property makes this harder to notice. It says the value indicates whether an account is required, while the name and the returned value are about best rate. Once the value can vary, someone choosing it will read that comment, so it has to describe the real meaning. I also want the class description to state the default, because a person who sees the promotion missing from best rate will probably start there.

The natural place for the choice is the constructor. ShipmentTypeCode, Shipment and ShowSingleAccount are assigned there, so the new value can be assigned beside them and AllowedForBestRate can become a get-only auto-property. A public setter would be shorter, but it would let the answer change after the factory has been handed to other code. Here the answer is fixed from the moment the object exists, in line with how the rest of the state is set.

I prefer extra constructor overloads to an optional fourth parameter on the existing ones. An optional parameter would work for source that is recompiled, but it replaces the three-argument signature, and any separately built assembly or lookup by signature would miss it. With overloads the two existing signatures remain, and the one taking a shipment type code passes false explicitly. The default is then written once, because the shipment type version already chains to the shipment type code version.

A subclass for the best rate case is another option, and I reject it. The rate combiner tests footnote groups with an is check against PromotionFootnoteFactory and drops promotion footnotes that are not present in every result. A derived class would still pass that check, but the grouping before it is probably done by concrete type, in which case the two kinds would be counted apart and could both be filtered out. Keeping a single class avoids that question.

Take a factory built with a shipment type code, a shipment and true. At present AllowedForBestRate is false and ShowSingleAccount is true. Under the new lines the three-argument constructor forwards those values with false, so both properties read the same as before. If the caller adds a fourth argument of true, which does not compile today, AllowedForBestRate becomes true and ShowSingleAccount is still true. With false and then true as the last two arguments, ShowSingleAccount is false and AllowedForBestRate is true, so the choices are independent.

The weak point of the new signatures is two booleans side by side, which can be swapped without a compiler complaint. I keep the existing argument in third position and put the new one last, so the longer call is an extension of the shorter one, and I document each parameter. The third parameter is called multipleUspsAccountsEnabled but is stored in ShowSingleAccount; its name stays, since callers may use it as a named argument, and the new documentation says what it controls. New callers would do well to name the last argument.

One combination deserves a check outside this class. If several rate results carry promotion factories with different best rate choices, the combiner probably keeps one representative of the group, and that one's answer would win. Callers that opt in should therefore do so consistently across the results they combine. Whatever assembles best rate results presumably consults AllowedForBestRate already, but I still have to confirm that before relying on the option to make the footnote appear. Constructing a factory with true only changes what the property answers.

Tests should pin the default first: both three-argument constructors give AllowedForBestRate false, for either value of the single account argument. Then both four-argument constructors should return exactly the value passed, true and false alike. At least one case should use differing values for the two booleans and check both properties, since that is the only kind that catches a swap in the chaining. A case through the shipment type constructor should also confirm that ShipmentTypeCode matches the code of the type supplied, because that overload forwards it separately.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Factory to create the promotion footnote
     /// </summary>
+    /// <remarks>
+    /// The footnote is not allowed for best rate unless that is requested when the factory is constructed.
+    /// </remarks>
     public class PromotionFootnoteFactory : FootnoteFactory
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for a footnote that is not allowed for best rate
         /// </summary>
         /// <param name="shipmentType">Type of the shipment.</param>
         public PromotionFootnoteFactory(ShipmentType2 shipmentType, ShipmentEntity shipment, bool multipleUspsAccountsEnabled) :
@@ -20,14 +23,39 @@
         { }
 
         /// <summary>
-        /// Constructor
+        /// Constructor that lets the caller choose whether the footnote is allowed for best rate
+        /// </summary>
+        /// <param name="shipmentType">Type of the shipment.</param>
+        /// <param name="shipment">The shipment associated with the footnote.</param>
+        /// <param name="multipleUspsAccountsEnabled">Whether the single account dialog should be shown.</param>
+        /// <param name="allowedForBestRate">Whether the footnote is allowed for best rate.</param>
+        public PromotionFootnoteFactory(ShipmentType2 shipmentType, ShipmentEntity shipment, bool multipleUspsAccountsEnabled,
+            bool allowedForBestRate) :
+            this(shipmentType.ShipmentTypeCode, shipment, multipleUspsAccountsEnabled, allowedForBestRate)
+        { }
+
+        /// <summary>
+        /// Constructor for a footnote that is not allowed for best rate
         /// </summary>
         /// <param name="shipmentTypeCode">The shipment type code.</param>
-        public PromotionFootnoteFactory(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment, bool multipleUspsAccountsEnabled)
+        public PromotionFootnoteFactory(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment, bool multipleUspsAccountsEnabled) :
+            this(shipmentTypeCode, shipment, multipleUspsAccountsEnabled, false)
+        { }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether the footnote is allowed for best rate
+        /// </summary>
+        /// <param name="shipmentTypeCode">The shipment type code.</param>
+        /// <param name="shipment">The shipment associated with the footnote.</param>
+        /// <param name="multipleUspsAccountsEnabled">Whether the single account dialog should be shown.</param>
+        /// <param name="allowedForBestRate">Whether the footnote is allowed for best rate.</param>
+        public PromotionFootnoteFactory(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment, bool multipleUspsAccountsEnabled,
+            bool allowedForBestRate)
         {
             ShipmentTypeCode = shipmentTypeCode;
             Shipment = shipment;
             ShowSingleAccount = multipleUspsAccountsEnabled;
+            AllowedForBestRate = allowedForBestRate;
         }
 
         /// <summary>
@@ -41,12 +69,9 @@
         private ShipmentEntity Shipment { get; }
 
         /// <summary>
-        /// Indicates whether an account is required
+        /// Indicates whether the footnote is allowed for best rate
         /// </summary>
-        public bool AllowedForBestRate
-        {
-            get { return false; }
-        }
+        public bool AllowedForBestRate { get; }
 
         /// <summary>
         /// Indicates whether the single account dialog should be shown
